An archive written by a streaming tool, one that records each file's checksum and sizes after the file data rather than before it, cannot be opened at all: a single such entry makes opening fail as if the archive were corrupt. The central directory already holds everything needed to list and extract these files, so they should open and extract like any others. Entries with encryption flags must still be refused. If the checksum and sizes stored after the data are missing or disagree with the directory, loading that file should fail as an invalid archive.

The ZIP format lets a writer that cannot seek back put zeros in the local header and append a small record, the data descriptor, once the file's data is out. The DataDescPresent flag announces this. Today Load groups that flag with the three encryption flags in one mask, and any hit throws InvalidZipFormatException. The comment beside it says the consequence plainly: the whole load fails, not just the entry.

That grouping is the cause of the problem, and it is stricter than it needs to be. Encryption changes the bytes, so refusing it is right. A descriptor changes nothing about the bytes; it only moves three numbers. Load takes the CRC and both sizes from the directory record, which the writer produces last and where the true values are known. Listing such an entry therefore needs no new information.

Taking the flag out of the mask is not enough, though. LoadFileLocalHeader compares flags, method, CRC and both sizes with the directory and throws on any difference. Take an entry whose header is at 0 with a 10-byte name and no extra field, whose directory values are CRC 0x12345678, compressed size 100 and uncompressed size 250, and whose local header holds three zeros. Under the present lines Load throws on the flag. With only the mask relaxed, the archive would open, but the first extraction would throw because 0 is not 0x12345678.

So the header comparison has to split. Flags and method are known before the data is written, so they must match in every case. For an entry without the descriptor flag, the CRC and size comparison stays exactly as strict as it is. For an entry with it, each of the three local fields may be zero, but a non-zero value must still agree with the directory. I prefer that to ignoring the fields entirely, because some writers probably fill in what they do know, and a wrong non-zero value is still a sign of a damaged archive.

Allowing zeros gives up a cross-check that other entries get, and the descriptor is the natural place to win it back. It sits directly behind the compressed data, so its position is the data offset plus the directory's compressed size. In the example that is 40 + 100 = 140. I read it there and require the same CRC and sizes as the directory. The check belongs in LoadFileLocalHeader, before FileDataOffset is assigned, so an entry that fails is not marked as resolved and fails again on the next attempt. Doing it during Load would instead mean a jump to every such entry while opening, and one bad descriptor would again block the whole archive.

The descriptor's awkward point is that its leading signature is optional. With it, the record takes 16 bytes; without it, 12. I try the signed layout first and then the plain one. In the example, a signed record has 0x08074b50 at 140, followed by 0x12345678, 100 and 250, and matches at once. A plain record has 0x12345678 at 140, which is not the signature, so the second attempt reads from 140 again and matches. Trying both in full also covers a file whose real CRC happens to equal the signature, where deciding from the first four bytes alone could misread the record.

Truncated archives need care as well. The compressed size comes from the directory and may point past the end of the stream, where the reader would raise its own end-of-stream exception. I compare the record's end with file.Length before seeking, and a record that does not fit simply counts as no match. The caller then gets InvalidZipFormatException, the type already used for a local header that disagrees with the directory.

Only 32-bit sizes are read. A descriptor with 64-bit sizes would present the upper half of the compressed size where I expect the uncompressed one, so 0 would be compared with 250 and the entry refused. That is an acceptable limit, since the directory fields this code reads and compares are 32-bit too, and the refusal touches one file rather than the archive.

Existing callers need no change. The results grid menu opens an archive and loads every index in turn, and the help provider opens a resource file and looks pages up by name; both simply accept more archives. What they can newly meet is an archive that opens and then fails on one file with a bad descriptor, where previously Open itself failed. The comment on ZipFlags says Load rejects everything except UTF8Encoding, so it has to be corrected along with the one beside the mask.

Tests should pin a deflated entry with zeroed local fields, once with a signed descriptor and once with a plain one, both returning the original bytes. Further cases are a descriptor with a wrong CRC, an archive where no complete record fits behind the data, and a non-zero local size that contradicts the directory, each expecting InvalidZipFormatException from LoadFile. An entry that carries both the descriptor and Encrypted flags should still fail in Open, and an entry without the descriptor flag but with a zeroed local CRC and a non-zero directory CRC should still be rejected.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Bits of the general-purpose flag field; Load rejects any entry carrying one of these
-		/// except UTF8Encoding, which only chooses how names are decoded.
+		/// except UTF8Encoding, which only chooses how names are decoded, and DataDescPresent,
+		/// which says that the CRC and sizes follow the file data.
 		/// </summary>
 		private enum ZipFlags : int
 		{
@@ -72,6 +73,12 @@
 		private const uint ZipLocalHeaderSignature = 0x04034b50;
 		private const uint ZipDirectorySignature = 0x02014b50;
 		private const uint ZipEndDirectorySignature = 0x06054b50;
+		private const uint ZipDataDescriptorSignature = 0x08074b50;
+
+		/// <summary>
+		/// CRC and two 32-bit sizes; the optional signature in front of them is not counted.
+		/// </summary>
+		private const int ZipDataDescriptorSize = 12;
 
 		#endregion // Signatures
 
@@ -290,9 +297,10 @@
 				// silently.
 				if ((versionMadeBy & 0xFF00) != 0 || (externalAttrs & (UInt32)DOSDirectoryAttributes.Subdirectory) == 0)
 				{
-					// A non-zero start disk or any encryption or data-descriptor flag fails the
-					// whole load, not just this entry.
-					if (startDisk != 0 || (flags & (UInt16)(ZipFlags.Encrypted | ZipFlags.DataDescPresent | ZipFlags.StrongEncryption | ZipFlags.CentralDirEncypted)) != 0)
+					// A non-zero start disk or any encryption flag fails the whole load, not just
+					// this entry. A data descriptor is fine, because the directory record already
+					// holds the final CRC and sizes.
+					if (startDisk != 0 || (flags & (UInt16)(ZipFlags.Encrypted | ZipFlags.StrongEncryption | ZipFlags.CentralDirEncypted)) != 0)
 						throw new InvalidZipFormatException();
 
 					if (filename.Length < fileNameLength)
@@ -433,13 +441,50 @@
 			// 0 with a 10-byte name and no extra field puts the data at 40.
 			long fileDataOffset = file.Position + fileNameLength + extraFieldLength;
 
-			// The local header must match the directory on flags, method, CRC and both sizes, or
-			// the file is rejected.
-			if (flags != entry.Flags || compressionMethod != entry.CompressionMethod || crc32 != entry.Crc32 || compressedSize != entry.CompressedSize || uncompressedSize != entry.UncompressedSize)
+			// The local header must match the directory on flags and method, or the file is
+			// rejected.
+			if (flags != entry.Flags || compressionMethod != entry.CompressionMethod)
+				throw new InvalidZipFormatException();
+
+			if ((entry.Flags & (int)ZipFlags.DataDescPresent) != 0)
+			{
+				// The header was written before the CRC and sizes were known, so each of them may
+				// be zero here; a non-zero value must still match the directory.
+				if ((crc32 != 0 && crc32 != entry.Crc32) || (compressedSize != 0 && compressedSize != entry.CompressedSize) || (uncompressedSize != 0 && uncompressedSize != entry.UncompressedSize))
+					throw new InvalidZipFormatException();
+
+				// The descriptor directly follows the compressed data, with or without a signature.
+				long descriptorOffset = fileDataOffset + entry.CompressedSize;
+				if (!DataDescriptorMatches(entry, descriptorOffset, true) && !DataDescriptorMatches(entry, descriptorOffset, false))
+					throw new InvalidZipFormatException();
+			}
+			// Without a descriptor the CRC and both sizes must match as well.
+			else if (crc32 != entry.Crc32 || compressedSize != entry.CompressedSize || uncompressedSize != entry.UncompressedSize)
 				throw new InvalidZipFormatException();
 
 			// Cached, so later loads of the same entry skip the header read.
 			entry.FileDataOffset = fileDataOffset;
+		}
+
+		/// <summary>
+		/// Tells whether a data descriptor at the given offset repeats the CRC and both sizes of
+		/// the directory record; hasSignature selects the layout that starts with a signature.
+		/// </summary>
+		private bool DataDescriptorMatches(FileEntry entry, long offset, bool hasSignature)
+		{
+			// A descriptor that would run past the end of the archive counts as no match.
+			int size = ZipDataDescriptorSize + (hasSignature ? sizeof(UInt32) : 0);
+			if (offset + size > file.Length)
+				return false;
+
+			file.Seek(offset, SeekOrigin.Begin);
+			if (hasSignature && fileReader.ReadUInt32() != ZipDataDescriptorSignature)
+				return false;
+
+			UInt32 crc32 = fileReader.ReadUInt32();
+			UInt32 compressedSize = fileReader.ReadUInt32();
+			UInt32 uncompressedSize = fileReader.ReadUInt32();
+			return crc32 == entry.Crc32 && compressedSize == entry.CompressedSize && uncompressedSize == entry.UncompressedSize;
 		}
 
 		private byte[] LoadFileData(FileEntry entry)
